The two-string match converter can only tell "match" from "no match". When either value is missing, empty or not a string, it shows the no-match color, so a blank field looks like a real mismatch. Let an optional third color in the parameter mark missing data, while existing two-color parameters behave as before.

The converter splits its parameter on commas and maps each name to a `Color`. Only the first two entries are used: `color1` for a case-insensitive match and `color2` for everything else. The comment says names after the second are parsed but unused. The early return for bad input, meaning anything other than exactly two non-empty strings, builds a brush from `color2`. A binding with one side still empty is therefore drawn exactly like two different values, and the user cannot tell "not filled in yet" from "these disagree".

The parser already fills the whole `colors` array, so a third entry costs nothing to read. I will add a nullable `color3` next to the other defaults and set it from `colors[2]` when there are at least three entries. The bad-data branch will then return `color3 ?? color2`. I am using a nullable instead of a fixed default such as Gray because the fallback has to follow whatever `color2` ends up being. It might be White by default or a color the parameter sets, and a fixed default would change the look of every existing two-color binding. Adding a separate converter property would also work, but the colors are already driven entirely by the parameter string, so a third position fits the existing convention.

Edge cases follow from the current parser. An unknown third name repeats the entry before it, so "Red,Yellow,Foo" gives Yellow for missing data, which is the same as today. An empty third entry behaves the same way. A parameter with one or two names leaves `color3` null, so the output is unchanged. The comment about unused names now refers to names after the third, and the comment in the bad-data branch should say such input counts as missing data rather than as a mismatch.

Take the parameter "Green,White,Gray" with values "abc" and "". Today the result is a White brush. With the new lines it is Gray. The values "abc" and "ABC" with the same parameter still give Green. The parameter "Red,Yellow" with a null value gives Yellow both before and after. A test should cover those three cases plus a non-string value with a three-color parameter.

@@ -23,6 +23,7 @@
 
 			var color1      = Colors.LightBlue;
 			var color2      = Colors.White;
+			Color? color3   = null;
 
 			var  parameterString = parameter as string;
 
@@ -69,21 +70,28 @@
 				}
 
 				// With a single name such as "Green", only the match color changes and the
-				// no-match color stays White. Names after the second are parsed but unused.
+				// no-match color stays White. Names after the third are parsed but unused.
 				if( colors.Length > 1 )
 				{
 					color2 = colors[1];
 				}
+
+				// A third name sets the color for missing or invalid data. Without it such data
+				// uses the no-match color.
+				if( colors.Length > 2 )
+				{
+					color3 = colors[2];
+				}
 			}
 
-			// If we do not have correct data, use the second color.
+			// If we do not have correct data, use the third color, or the second when no third is given.
 			if( strings.Length != 2
 				|| string.IsNullOrEmpty( strings[0] as string )
 				|| string.IsNullOrEmpty( strings[1] as string ) )
 			{
 				// Anything other than exactly two non-empty strings, including values that are not
-				// strings, counts as no match.
-				return new SolidColorBrush( color2 );
+				// strings, counts as missing data.
+				return new SolidColorBrush( color3 ?? color2 );
 			}
 
 			// Do the match.
